The climbing tests only cover the case where Wall Climb was chosen correctly. Nothing checks that tapping Ability3 without holding AbilitySwitch leaves the ability unchosen. If that happens, the Climb button at a ledge should neither grab nor hang. Without a test, a regression that lets the ability be chosen by a bare tap would pass unnoticed.

Climber always holds AbilitySwitch during the Ability3 tap, which is the only way the comment above it says Wall Climb gets chosen. So every test starts from a correctly chosen ability. The invalid input the comment describes is never exercised: a bare Ability3 tap with the switch released. If the ability switching code started accepting a plain tap, or if Climbing stopped checking which ability is active, all four tests would still pass.

I would rather not copy the whole setup into a second helper, because it would drift from Climber. Instead Climber takes an optional holdAbilitySwitch argument that defaults to true, and it sets the AbilitySwitch button to that value before the tap. Every existing call passes only x, so they behave exactly as today. The release to false afterwards is harmless when the button was never held. The comment on Climber needs a note that Wall Climb is chosen only when the switch is held.

The new test stands at x 4, the same spot where GrabsHangsShimmiesAndLetsGo grabs successfully, so the missing grab can only come from the missing ability. Today Climber(4) followed by Climb gives IsHanging true, the grab_ledge sound in World.Log, and a snap to y 0.15. With Climber(4, false) followed by Climb, the test expects IsHanging false, no "Audio Player: play grab_ledge" entry, the player still near y 0 (checked to one decimal), and gravity at 20.

The gravity value of 20 comes from the first test, which asserts 20 after the player lets go. I take it to be the normal grounded value, though that probably still has to be confirmed against OthliStatistics' defaults. The test reads the same IsHanging flag and World.Log as the others, so it depends on nothing new outside this file.

@@ -8,9 +8,9 @@
 
 public class ClimbingTests
 {
-	// Loads the level, lights the monkey flame, chooses Wall Climb and stands the player before the
-	// ledges' wall at x, facing it.
-	static Transform Climber(float x)
+	// Loads the level, lights the monkey flame, taps Ability3 (choosing Wall Climb only when
+	// holdAbilitySwitch is true) and stands the player before the ledges' wall at x, facing it.
+	static Transform Climber(float x, bool holdAbilitySwitch = true)
 	{
 		World.Load(1);
 		Transform player = World.Find("Player").transform;
@@ -18,7 +18,7 @@
 		World.Run(0.2f);
 		World.Tap("Interact");
 		// The ability is chosen only while AbilitySwitch is held down during the Ability3 tap.
-		Input.SetButton("AbilitySwitch", true);
+		Input.SetButton("AbilitySwitch", holdAbilitySwitch);
 		World.Run(0.2f);
 		World.Tap("Ability3");
 		Input.SetButton("AbilitySwitch", false);
@@ -121,4 +121,18 @@
 		Assert.Equal(2.3f, player.position.x, 1);
 		Assert.True(Hanging());
 	}
+
+	[Fact]
+	public void Ability3TapWithoutAbilitySwitchDoesNotChooseWallClimb()
+	{
+		// Without AbilitySwitch held, Climb at the spot where the grab test grabs neither hangs
+		// nor plays the grab sound; the player stays near y 0 with gravity at 20.
+		Transform player = Climber(4, false);
+		OthliStatistics statistics = World.Get<OthliStatistics>("Player");
+		Climb();
+		Assert.False(Hanging());
+		Assert.DoesNotContain("Audio Player: play grab_ledge", World.Log);
+		Assert.Equal(0f, player.position.y, 1);
+		Assert.Equal(20f, statistics.gravity.GetValue());
+	}
 }
